An asset stores its GPS latitude and longitude as two separate optional values, and that is all it offers. A page that wants to show which assets have a usable location, or which is closest to the inspector, must check both values and do the spherical maths itself. An asset should be able to say whether its location is complete, in a way that bindings can follow when either coordinate changes, and how many metres it is from a given point. With a coordinate missing, the distance must be reported as unknown, not zero. Stored data and JSON must stay as they are.

The Latitude and Longitude setters each do the same small job: return early when the nullable value is equal, otherwise write the field, set IsChanged and raise a notification for that one property. Nothing there treats the two numbers as a pair. A location only means something when both halves are present, so any code that wants to use it has to test two nullables and listen for two notifications. I know that the program keeps assets in observable collections in its page models, so a bindable answer is worth having on the asset itself.

I want two things. One is a read-only HasPosition that is true when both coordinates have a value. The other is DistanceTo, which takes a latitude and longitude and returns metres as a nullable double. HasPosition suits a property because it depends only on the asset. The distance depends on where the inspector is standing, so it has to be a method with arguments. Storing a distance on the asset would mean a value that goes stale with every step the inspector takes, and setting it would look like a change to the record.

HasPosition has no setter, so its notification must come from the two setters it depends on. I raise it in both, just before the property's own notification. It goes out on every real coordinate change, even when the answer stays true, for example when Latitude moves from 45 to 46 with Longitude already set. Comparing the old and new answers would avoid that redundant refresh, but it would add state handling to two plain setters for very little gain. The equality check ahead of it already stops notifications for repeated values.

Missing has to mean null and nothing else. Zero is a legitimate latitude or longitude, and the setters already see null and 0.0 as different values. An asset with Latitude 45 and Longitude null currently announces only "Latitude" and leaves the caller to find the gap. With the new members it also announces "HasPosition", which reads false, and DistanceTo returns null. An asset at 0.0 and 0.0 reads true and gets a real distance. Returning zero or a negative marker for the incomplete case would be dangerous, because a sort by distance would put unlocated assets at the top.

For the distance I use the haversine formula with a mean Earth radius of 6371000 metres. A flat approximation would be shorter, but it needs special care where longitude wraps. Haversine handles that by itself: on the equator, from longitude 179.5 to -179.5, the difference is -359 degrees, yet the squared sine of half of it matches that of one degree, so the result is about 111195 metres. A spherical Earth is accurate enough to rank assets, though it is not survey precision.

One numeric trap remains. For points on opposite sides of the globe the haversine term should be at most 1, but rounding can leave it slightly above, and Math.Asin then gives NaN. I cap the square root at 1.0. From 0, 0 to 0, 180 the answer is half the circumference, about 20015087 metres. I do not range-check the arguments: the stored coordinates are not checked by their setters either, and they are probably decimal degrees straight from a device.

The JSON stays as it is because serialization is opt-in and HasPosition carries no JsonProperty. The class summary lists the members left out of the JSON, so it has to mention the new one too. The table should also be unaffected, since SQLite-net maps only writable properties to columns.

Tests should pin that HasPosition is false with neither or only one coordinate and true with both, including zeros, and that changing either coordinate raises it while assigning an equal value does not. For DistanceTo, an asset at 1, 0 measured to 0, 0 should give about 111195 metres, the same point should give 0, and an incomplete asset should give null. The date line and opposite-point cases deserve their own checks, and a serialized asset should contain no HasPosition.

@@ -19,7 +19,8 @@
 {
  /// <summary>
  /// With opt-in member serialization, Json.NET writes only members marked JsonProperty. That means
- /// BarcodeId, SiteId and NumberAndTitle are left out of the JSON, while ParentAssetId is written.
+ /// BarcodeId, SiteId, NumberAndTitle and HasPosition are left out of the JSON, while ParentAssetId
+ /// is written.
  /// </summary>
  [DataContract(Namespace = "")]
  [Table("Asset")]
@@ -203,6 +204,8 @@
     if (_latitude.Equals(value)) return;
     _latitude = value;
     IsChanged = true;
+            // HasPosition is raised as well because it reads this field.
+            RaisePropertyChanged("HasPosition");
             RaisePropertyChanged("Latitude");
    }
   }
@@ -216,8 +219,43 @@
     if (_longitude.Equals(value)) return;
     _longitude = value;
     IsChanged = true;
+            RaisePropertyChanged("HasPosition");
             RaisePropertyChanged("Longitude");
    }
+  }
+
+  /// <summary>
+  /// True when both coordinates are known. This value is derived and has no backing field. Its
+  /// notification is raised by the Latitude and Longitude setters.
+  /// </summary>
+  public bool HasPosition
+  {
+   // Zero is a real coordinate, so only null counts as missing.
+   get { return Latitude.HasValue && Longitude.HasValue; }
+  }
+
+  /// <summary>
+  /// Great-circle distance in metres from this asset to the given point, which is in decimal
+  /// degrees. The result is null when either coordinate of this asset is missing.
+  /// </summary>
+  public double? DistanceTo(double latitude, double longitude)
+  {
+   if (!HasPosition) return null;
+
+   double fromLatitude = ToRadians(Latitude.Value);
+   double toLatitude = ToRadians(latitude);
+   double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+   double longitudeSine = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+   double haversine = latitudeSine * latitudeSine
+    + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+   // Rounding can leave the value just above 1 for opposite points, where Asin would give NaN.
+   return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+  }
+
+  private static double ToRadians(double degrees)
+  {
+   return degrees * Math.PI / 180.0;
   }
 
   #endregion
@@ -292,6 +330,9 @@
   }
 
   #endregion
+
+  // Mean radius of the Earth, used by DistanceTo.
+  private const double EarthRadiusInMetres = 6371000.0;
 
   private string _assetLocation;
   private string _assetMnemonic;
